When the server refuses an alien's new name, the game still keeps that name locally, and the name field stays hidden, so the player cannot correct it. A refused name should leave the local name untouched and let the player try again.

The callback for body/setname.json calls SetAlienName with the field's text first and only then looks at the result. The status check guards nothing but GotoNext. Meanwhile the name field is deactivated right after the request goes out and nothing in the callback turns it back on. So a null result or a non-zero status leaves the game holding a name the server did not accept, and leaves the player on a page with no field to type into.

Suppose the local name is "Momo", the player enters "Pipi" and the answer carries status 3. At present SetAlienName stores "Pipi", GotoNext is skipped and the field stays inactive. With the new order the failure is dealt with first: the field becomes active again and the callback returns, so the local name is still "Momo". With status 0 the result is what it is today: "Pipi" is stored and then GotoNext runs. A null result takes the same path as status 3.

I could instead store the name early and put the old one back on failure, but that needs a saved copy and leaves a wrong name in place for a moment, for no gain. Leaving the field visible during the request would also avoid the dead end, but hiding it is what prevents a second send while the first is pending, so I keep that and reverse it only on failure. The comment there claims the name cannot be sent twice; that now holds only until the answer arrives, so it has to say so, and the summary at the top of the file needs the same correction.

The request passes exceptionWhenError: true, and it still has to be checked which failures reach the callback and which are raised before it; those raised earlier are not helped by this. A test should pin down that a non-zero status leaves the stored name alone, shows the field and does not advance, that a second attempt answered with zero stores and advances, and that a null result behaves like a refusal.

@@ -2,7 +2,8 @@
  * Lets the player name the alien for the current body. Awake reads the first-contact flag, fills
  * in the stored name, and dresses the preview avatar from the active slot's avatar codes. Start
  * passes the flag on and shows a balloon message that depends on it. Confirming posts the name
- * with the body id, stores it locally once the server answers, and advances only on a zero status.
+ * with the body id. On a zero status the name is stored locally and the page advances; on any
+ * other answer nothing is stored and the name field is shown again for another try.
  * Edits are cut to 8 characters.
  */
 using Game.Common;
@@ -100,17 +101,21 @@
             wwwform.AddField("body_id", bodyid);
             WebRequest<ErrorCode>("body/setname.json", wwwform, (result) =>
             {
+                // The server did not take the name: keep the local one as it was and bring the
+                // field back so the player can correct the entry.
+                if (result == null || result.status != 0)
+                {
+                    m_NameField.gameObject.SetActive(true);
+                    return;
+                }
+
                 var gamemgr = GameManager.Instance;
-                // The local name is stored on any callback, before the status is checked.
                 gamemgr.SetAlienName(m_NameField.text);
 
-                if (result != null && result.status == 0)
-                {
-                    GotoNext();
-                }
+                GotoNext();
             }, exceptionWhenError: true);
             // Hidden as soon as the request is sent, before the response comes back, so the name
-            // cannot be sent twice.
+            // cannot be sent twice while an answer is pending.
             m_NameField.gameObject.SetActive(false);
         }
 
